When a press names a method with the wrong number of values, the host quietly does the wrong thing. It may drop values or pick an overload that takes fewer than were given. The run then reports a press that never really happened. Presses should reach the overload that can take their values, and a press with surplus values should fail loudly.

Press first looks for a public method whose count of non-delegate parameters equals the number of values given. If none matches, it falls back to methods.FirstOrDefault(), the first overload of that name in reflection order. Take overloads Foo() and Foo(int a, int b = 0) with the press X.Foo:3. Neither has exactly one non-delegate parameter, so the fallback can land on Foo(). The 3 is then ignored, even though Foo(int, int) could take it and fill b from its default. The argument loop makes this worse. It only consumes values while next < values.Length and never checks for leftovers. So X.Bar:1,2 against a single Bar(int) calls Bar(1) and reports success. A scripted run that mistypes a press gives a misleading report.

For the fallback, I keep the exact match first. Next I take the overload with more non-delegate parameters than values, ordered by parameter count, since that overload takes every value and defaults the rest. Only after that do I fall back to the first of the name, which keeps the message for a missing method and the old choice when no overload fits. I considered scoring overloads by whether each value converts, but that means parsing values twice. Counting already decides the ambiguous cases the syntax can express.

For surplus values I raise an ArgumentException, like the other malformed presses. Main already catches and logs these. The one case that must still pass is the age slider: a MenuLogic method with no parameters and a single value, which goes to ageSlider before the call. The guard exempts exactly the condition the slider block tests, parameters.Length == 0 with one value on a MenuLogic. The check runs after the refusal check, so a press on an inactive object is still only refused and logged. Delegate parameters are not counted as taking values, matching how the loop fills them with callback loggers.

A test should pin three things. X.Foo:3 picks Foo(int, int) with b = 0. X.Bar:1,2 throws with "takes 1 value(s), not 2". MenuLogic's confirm press with one value still sets the slider and makes the call.

@@ -150,7 +150,11 @@
 		if (type == null || !typeof(Component).IsAssignableFrom(type))
 			throw new ArgumentException("No script named " + target + " (presses reach the components in the scene)");
 		MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToArray();
-		MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Count(p => !IsDelegate(p.ParameterType)) == values.Length) ?? methods.FirstOrDefault();
+		// The method whose values match in number, else the smallest that takes them all (the
+		// rest from its defaults), else the first of the name.
+		MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Count(p => !IsDelegate(p.ParameterType)) == values.Length)
+			?? methods.Where(m => m.GetParameters().Count(p => !IsDelegate(p.ParameterType)) > values.Length).OrderBy(m => m.GetParameters().Length).FirstOrDefault()
+			?? methods.FirstOrDefault();
 		if (method == null)
 			throw new ArgumentException("No public method " + target + "." + methodName);
 		Component instance = Find(type, index);
@@ -163,6 +167,9 @@
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters();
+		int taken = parameters.Count(p => !IsDelegate(p.ParameterType));
+		if (values.Length > taken && !(parameters.Length == 0 && values.Length == 1 && instance is MenuLogic))
+			throw new ArgumentException(press + ": " + target + "." + methodName + " takes " + taken + " value(s), not " + values.Length);
 		object[] arguments = new object[parameters.Length];
 		int next = 0;
 		for (int i = 0; i < parameters.Length; i++)
